The window binding draws on every host frame tick it has asked for, and a caller has no way to cap that. While an animation or another input tick stays active, the whole frame runs at the host's full tick rate: input timing, drawing, the accessibility update and the layout check. On battery-powered or slow hosts an app may want to cap the frame rate, for example to 30 frames per second, without touching the host. Apps need a settable maximum frame rate on the binding, with 0 meaning no cap. Size, scale, inset and visibility changes should still redraw immediately.

The binding runs its frame loop in `BeiBildTakt(long zeit)`. Apart from the `_geloest || _verborgen` check at the top, every host tick runs the whole frame. It calls `Eingabe.Takt(zeit)`, draws through `Darstellung.Zeichne`, shows the dirty rectangles, updates the accessibility tree and evaluates layout validity. At the end it calls `_fenster.FordereBildAn()` again whenever `brauchtTakt`, a dirty region or invalid layout remains. The frame rate therefore equals the host's tick rate for as long as something keeps asking. The existing `_gedrosselt` throttle does not help here. It only stops requests after layout stayed invalid, and `brauchtTakt` bypasses it anyway. Nothing lets an app say that drawing 60 or 120 times a second is more than it wants to pay for.

This binding is the only place that sees both the host tick and its timestamp, so the cap belongs here. I add a public `MaxBildrate` property in frames per second, with 0 meaning no cap. The default stays 0, so the existing `new Fensterbindung(fenster, inhalt)` construction keeps today's behaviour exactly. Negative values throw `ArgumentOutOfRangeException`. Assigning the current value again is a no-op. Any real change resets the slot, because the slot was planned with the old interval.

The code suggests two other ways to do this, and I reject both. The first is to limit in `FordereBildAn`. That fails because the binding has no timer of its own. It can only ask the host for a tick and react when the tick arrives, so a request cannot be delayed there, only dropped, and dropping one would lose work. The second is to draw every Nth tick. That would tie the result to the host's refresh rate, which the binding does not know. `zeit` arrives in milliseconds with each tick, so a time-based slot is both simpler and correct on any host.

The slot is held in `_naechstesBild`, a double in host milliseconds, because intervals such as 1000/30 are not whole numbers. `double.NegativeInfinity` means the next tick may draw at once. `IstBildFaellig(zeit)` returns true when there is no cap, and also when `zeit + BildToleranz >= _naechstesBild`. The tolerance of 2 ms matters because host ticks are probably vsync-paced and rounded to whole milliseconds. Without it, a 30 fps cap on a 60 Hz host would see a tick at 33 ms against a slot at 33.33 ms, skip it, and draw at 50 and 67 ms instead, an uneven cadence.

Here is a 30 fps cap on 60 Hz ticks at 0, 17, 33, 50 and 67 ms. Today all five ticks run the full frame when an animation keeps `Eingabe.BrauchtTakt` true. With the cap, the tick at 0 draws because the slot starts at negative infinity, and `PlaneNaechstesBild` sets the next slot to 33.33. At 17, 19 is below 33.33, so the tick is skipped. At 33, 35 reaches 33.33, the tick draws, and the next slot becomes 66.67. At 50 the tick is skipped, and at 67 it draws. The result is exactly 30 fps, and the cadence does not drift.

`PlaneNaechstesBild` advances slots from the previous slot rather than from the tick time, which keeps the cadence steady when ticks come slightly early. After a long gap it does not catch up with a burst of frames. If the advanced slot is not after `zeit`, it restarts at `zeit + intervall`. For example, with the slot at 66.67 and the next tick at 500, it plans 533.33, not 100. The same restart applies if the planned slot lies more than an interval plus the tolerance ahead.

That second restart covers a host clock that jumps backwards. Under normal pacing a slot lies at most one interval plus the tolerance after the tick that drew. `IstBildFaellig` therefore treats a slot beyond `zeit + intervall + BildToleranz` as a clock jump and lets the tick draw. Waiting in that case could stall drawing for as long as the jump was. Planning then snaps the slot back to within one interval of the new time, so the cap applies again from the next tick.

A skipped tick does nothing except increment `UebersprungeneTakte` and call `_fenster.FordereBildAn()` directly. The work that asked for the tick is still pending, and a later tick has to pick it up. I call the host directly, as the end of `BeiBildTakt` already does, rather than going through `FordereBildAn`. This is deliberate, because that path calls `Entdrossle` and would undo the invalid-layout throttle. Since the skip returns before `_imBild` is set and before the layout check, skipped ticks never count toward `_ungueltigeBilder`. The throttle's counting still refers to frames that actually ran.

A tick that passes the check may still draw nothing, for instance when it only runs input timing and `schmutz` is empty. Charging that tick for a slot would hold back a real paint that arrives a few milliseconds later. So before planning I keep the previous slot in `geplant`, and the newly planned one in `neu`. After the `finally` that clears `_imBild`, if `zeichnen` is false and the slot is still `neu`, I restore `geplant`. The second condition matters because code running inside `Eingabe.Takt` could change `MaxBildrate`. That change resets the slot through `ZeichneSofort`, and restoring the older slot would silently undo it.

Some changes should not wait for a slot. These are `Groesse`, `Skalierung`, `Wiederhergestellt`, `Maximiert` and `Einzuege` in `BeiAenderung`, along with becoming visible again in the `Sichtbar` case. A resized or newly shown surface with stale content is the most visible lag a cap could cause. In each of these cases `ZeichneSofort()` sets the slot to negative infinity next to the existing `Entdrossle()`, so the tick they request draws straight away. Later ticks then fall back into the cadence from that tick. Input events do not get this exemption, since continuous input is exactly the load a cap should bound.

The order of checks at the top of `BeiBildTakt` stays as it was. The early return for a released or hidden binding still comes first, so hidden windows neither skip nor plan anything. Only after it does the cap decide. Two effects of the cap are intended. `Eingabe.Takt` runs less often, and animations are probably time-driven by `zeit`, so they jump further per frame instead of slowing down. Accessibility updates and the system menu check, which both run inside the frame, can now lag by up to one interval.

The class header comment gets a sentence about the cap, because it lists what suppresses or shapes frame requests. The property's remarks describe the skip behaviour and the immediate-draw exceptions for callers. `UebersprungeneTakte` is internal, like the existing `Systemmenuesuchen` counter, so tests can observe skipped ticks without adding public surface.

A test should drive a fake host with ticks at 0, 17, 33, 50 and 67 ms under `MaxBildrate = 30` while an input tick stays active. It should assert two skipped ticks and a frame request after each skip. A second case sends a size change between 0 and 17 and checks that the tick at 17 draws. Further cases should check that a tick at 10 following one at 1000 still draws, that a tick without dirty rectangles leaves the following paint on time, and that setting -1 throws.

@@ -4,7 +4,9 @@
  * services the window also implements. Each frame tick runs input timing, draws dirty regions,
  * updates the system menu and accessibility tree, then decides whether to request another frame.
  * Frame requests are suppressed while a frame is running, after disposal and while hidden, and a
- * throttle stops requesting frames when layout stays invalid. Dispose undoes every subscription
+ * throttle stops requesting frames when layout stays invalid. An optional frame-rate cap skips
+ * host ticks that arrive before the next frame slot and requests a later tick instead; size,
+ * scale, inset and visibility changes still draw at once. Dispose undoes every subscription
  * and service link and frees the root and renderer; closing the host surface triggers it.
  */
 namespace Wellavik.UI.Hosts;
@@ -94,6 +96,29 @@
     /// <summary>Ob die Fensteroberfläche gerade verborgen ist.</summary>
     public bool Verborgen => _verborgen;
 
+    /// <summary>
+    /// Die höchste Bildrate in Bildern pro Sekunde; 0 zeichnet mit jedem angeforderten Host-Takt.
+    /// </summary>
+    /// <remarks>
+    /// Host ticks that arrive before the next frame slot are skipped: neither input timing nor
+    /// drawing runs, and a new frame is requested so the pending work lands in a later slot.
+    /// Size, scale, inset and visibility changes draw with the next tick regardless of the cap.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+    public int MaxBildrate {
+        get => _maxBildrate;
+        set {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Die Bildrate darf nicht negativ sein.");
+            if (value == _maxBildrate) return;
+            _maxBildrate = value;
+            // The current slot was planned with the old interval, so the next tick starts afresh.
+            ZeichneSofort();
+        }
+    }
+
+    /// <summary>Wie viele Host-Takte die Bildratenbegrenzung übersprungen hat.</summary>
+    internal int UebersprungeneTakte { get; private set; }
+
     private bool _imBild;
     private bool _geloest;
     /// <summary>
@@ -115,6 +140,19 @@
     private const int MaxUngueltigeBilder = 2;
     /// <summary>Das Barriere-Gerüst des Fensters, erst bei Bedarf angelegt.</summary>
     private Barriere.Barrierebaum? _barriere;
+    /// <summary>Die eingestellte Höchstbildrate, 0 für unbegrenzt.</summary>
+    private int _maxBildrate;
+    /// <summary>
+    /// Host time in milliseconds from which the next frame may be drawn; negative infinity lets the
+    /// next tick draw at once.
+    /// </summary>
+    private double _naechstesBild = double.NegativeInfinity;
+    /// <summary>
+    /// Host ticks are paced by the display and rounded to whole milliseconds; a tick this many
+    /// milliseconds before its slot still counts as on time. Example: a 30 fps cap on 60 Hz ticks
+    /// at 0, 17, 33 and 50 draws at 0 and 33, because 33 + 2 reaches the slot at 33.33.
+    /// </summary>
+    private const double BildToleranz = 2.0;
 
     /// <summary>Löst die Bindung von der Fensteroberfläche und gibt die Wurzel frei.</summary>
     public void Dispose() {
@@ -204,6 +242,8 @@
             case FensterAenderungsArt.Wiederhergestellt:
             case FensterAenderungsArt.Maximiert:
                 Entdrossle();
+                // A changed surface must not show stale content while waiting for a frame slot.
+                ZeichneSofort();
                 if (!_verborgen) _fenster.FordereBildAn(); // Verborgen: erst beim Sichtbarwerden neu zeichnen.
                 return;
             case FensterAenderungsArt.Deaktiviert:
@@ -212,6 +252,7 @@
             case FensterAenderungsArt.Einzuege:
                 UebernimmEinzuege();
                 Entdrossle();
+                ZeichneSofort();
                 if (!_verborgen) _fenster.FordereBildAn();
                 return;
             case FensterAenderungsArt.Verborgen:
@@ -227,6 +268,7 @@
                 if (!_verborgen) return;
                 _verborgen = false;
                 Entdrossle();
+                ZeichneSofort();
                 _fenster.FordereBildAn();
                 return;
             case FensterAenderungsArt.Speicherknapp:
@@ -275,10 +317,52 @@
         m.SetzeMenue(menue);
     }
 
+    /// <summary>Lässt den nächsten Host-Takt ungeachtet der Bildratenbegrenzung zeichnen.</summary>
+    private void ZeichneSofort() => _naechstesBild = double.NegativeInfinity;
+
+    /// <summary>Prüft, ob ein Takt zur angegebenen Zeit unter der Bildratenbegrenzung zeichnen darf.</summary>
+    /// <param name="zeit">Die Zeit in Millisekunden.</param>
+    private bool IstBildFaellig(long zeit) {
+        if (_maxBildrate <= 0) return true;
+        double intervall = 1000.0 / _maxBildrate;
+        // A slot lies at most one interval plus tolerance after the tick that drew; a slot further
+        // away means the host clock jumped back, and waiting for it would stall drawing.
+        if (zeit + intervall + BildToleranz < _naechstesBild) return true;
+        return zeit + BildToleranz >= _naechstesBild;
+    }
+
+    /// <summary>Legt nach einem fälligen Takt den frühesten Zeitpunkt des nächsten Bildes fest.</summary>
+    /// <param name="zeit">Die Zeit in Millisekunden.</param>
+    private void PlaneNaechstesBild(long zeit) {
+        if (_maxBildrate <= 0) {
+            _naechstesBild = double.NegativeInfinity;
+            return;
+        }
+        double intervall = 1000.0 / _maxBildrate;
+        // Slots advance from the previous slot, not from the tick, so ticks within the tolerance
+        // do not shift the cadence. After a gap, or a clock jump back, the slots restart from this
+        // tick instead of drawing a burst of catch-up frames.
+        double naechstes = double.IsNegativeInfinity(_naechstesBild) ? zeit + intervall : _naechstesBild + intervall;
+        if (naechstes <= zeit || naechstes > zeit + intervall + BildToleranz) naechstes = zeit + intervall;
+        _naechstesBild = naechstes;
+    }
+
     /// <summary>Verarbeitet einen Host-Takt.</summary>
     /// <param name="zeit">Die Zeit in Millisekunden.</param>
     private void BeiBildTakt(long zeit) {
         if (_geloest || _verborgen) return;
+        if (!IstBildFaellig(zeit)) {
+            // Too early for the cap: nothing runs and the invalid-layout count stays as it is, but
+            // the work that asked for this tick is still pending. The host is called directly so
+            // the throttle is not lifted the way FordereBildAn would lift it.
+            UebersprungeneTakte++;
+            _fenster.FordereBildAn();
+            return;
+        }
+        // The previous slot is kept so a tick that shows nothing can hand its slot back.
+        double geplant = _naechstesBild;
+        PlaneNaechstesBild(zeit);
+        double neu = _naechstesBild;
         bool brauchtTakt, zeichnen;
         // Captured before the frame so measuring during this frame can trigger the system menu
         // check below.
@@ -294,6 +378,9 @@
             if (zeichnen) _fenster.ZeigeBereiche(schmutz, Darstellung.Flaeche);
             Eingabe.FuehreSystemansichtenNach();
         } finally { _imBild = false; }
+        // A tick that only ran input timing must not hold back the next paint; a slot reset during
+        // the frame, for example by a new MaxBildrate, is left alone.
+        if (!zeichnen && _naechstesBild == neu) _naechstesBild = geplant;
         if (!vorher) PruefeSystemmenue(); // War die Messung vor dem Bild ungültig, das Systemmenü neu prüfen.
         if (_barriere is { IstAktiv: true } barriere) {
             if (zeichnen) barriere.MarkiereGezeichnet();
